Reading ReleaseDate on a BIOS instance only works when the stored value is already a DateTime. WMI commonly delivers datetime properties as CIM text such as 20190308000000.000000+000, sometimes with asterisks in the time fields, and the getter then throws a cast exception. One such value can spoil the reading of the whole BIOS record. ReleaseDate should return the calendar date held in that text, without shifting it by time zone. Text holding no readable date should give DateTime.MinValue, as a missing value does. Stored DateTime values must come back unchanged, and other types must still fail.

The ReleaseDate getter is a plain Property<DateTime>() call, and its own comment admits the weakness: the stored value is unboxed straight to DateTime, so anything else throws. That would be harmless if the stored value were always a DateTime, but CIM datetime has a well-known text form, yyyymmddHHMMSS.mmmmmm followed by a sign and a three-digit offset in minutes, and the classic WMI interfaces hand it over as a string. A boxed string cannot be unboxed to DateTime, so the getter fails on a perfectly valid value.

The effect probably reaches further than one property. WmiBios is mapped to ScanWindowsBios in two AutoMapper profiles in the business logic, and if ReleaseDate takes part in those maps, an exception in the getter most likely fails the whole mapping. Losing the serial number and the version because the date arrived as text is a poor trade. I still have to check how the destination type treats the date, but the getter is wrong regardless of that answer.

Take the text 20190308000000.000000+000. Under the present code, Property<DateTime>() meets a string and the cast throws. Under the new code the first eight characters, 20190308, are parsed with the format yyyyMMdd and the result is 8 March 2019 at midnight. The form 20190308******.******+***, where the time and offset are left unspecified, throws today as well and gives the same 8 March 2019 afterwards, because nothing past the day is examined.

Reading only the date part is a deliberate choice. A BIOS release date is a calendar date, so the time of day carries no information worth keeping. Applying the offset and converting to local time would do actual harm: midnight at offset +000 becomes the evening of 7 March on a machine west of Greenwich, and two machines with the same firmware would report different days. The parsed value therefore has an unspecified Kind and midnight as its time, which is the honest reading of a bare date.

I consider ManagementDateTimeConverter from System.Management and decide against it. It converts to local time, which brings back the day shift, and nothing here tells me that this project references that assembly. DateTime.TryParseExact with the invariant culture is in the standard library and needs only the System.Globalization import. The invariant culture matters, since the default calendar of some cultures would read the year 2019 differently.

The raw value has to be fetched inside the getter itself. The header comment says each getter reads the CIM property with its own name, and no name is passed to Property, so the name probably comes from the calling member. If the conversion helper made the call, it would likely look up a property named after the helper. So ReleaseDate calls Property<object>() and passes the result to a private static method, which never touches the instance. Asking for object leaves the stored value in whatever type it has, and a missing one should arrive as null, in line with what the header says about reference types.

The remaining cases need a clear rule each. Null gives DateTime.MinValue, matching the documented result for a missing value. A boxed DateTime is unboxed and returned exactly as now, including its Kind and time. Text shorter than eight characters, or whose first eight characters are not a valid date, also gives DateTime.MinValue; 03/08/2019 is an example, because its first eight characters, 03/08/20, do not fit the format. This does make unreadable text look like an absent date, but PrimaryBIOS already accepts a similar ambiguity for its flag, and one malformed firmware string should not stop the rest from being read. Any other type still reaches the DateTime cast and throws, since that would point to a programming error and not to odd firmware data.

One comment becomes false and another incomplete, and both have to follow. The summary on ReleaseDate must stop claiming that the stored value needs the exact type, and should state what happens to text and to unreadable text. The header keeps its rule for missing values but gains a sentence saying that ReleaseDate accepts the text form. The public type of the property stays DateTime, so the interface and both mapping profiles need no change.

Tests should pin the full text form, the form with asterisks, a stored DateTime with a non-zero time that comes back untouched, a missing value, a short text, an impossible date such as 20191345, and an integer that still throws. Running the text cases under a time zone west of Greenwich and under a culture with a non-Gregorian calendar would guard the two less obvious decisions.

@@ -1,16 +1,23 @@
 /*
  * Maps one BIOS instance to IBios. Every getter reads the CIM property with its own name from the
  * stored instance on each access, with no caching. Missing values come back as null for strings
- * and arrays, and as zero, false or DateTime.MinValue for value types.
+ * and arrays, and as zero, false or DateTime.MinValue for value types. ReleaseDate also accepts
+ * the CIM datetime text form and takes the calendar date from it.
  */
 using Pelbefen.DevicesDiscovery.WMI.Discovery;
 
 using System;
+using System.Globalization;
 
 namespace Pelbefen.DevicesDiscovery.WMI
 {
     public class WmiBios : WmiObject, IBios
     {
+        /// <summary>
+        /// The leading date part of a CIM datetime text, yyyymmddHHMMSS.mmmmmmsUUU.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyyMMdd";
+
         public ushort[] BiosCharacteristics => Property<ushort[]>();
 
         public string[] BIOSVersion => Property<string[]>();
@@ -44,10 +51,11 @@
         public bool PrimaryBIOS => Property<bool>();
 
         /// <summary>
-        /// The stored value is unboxed straight to DateTime, so it must already hold that exact
-        /// type or the cast throws.
+        /// A stored DateTime is returned as it is. From a CIM datetime text only the calendar date
+        /// is taken, with no time zone conversion; text without a readable date gives
+        /// DateTime.MinValue, just like a missing value. Any other stored type makes the cast throw.
         /// </summary>
-        public DateTime ReleaseDate => Property<DateTime>();
+        public DateTime ReleaseDate => ToReleaseDate(Property<object>());
 
         public string SerialNumber => Property<string>();
 
@@ -70,5 +78,35 @@
         public ushort TargetOperatingSystem => Property<ushort>();
 
         public string Version => Property<string>();
+
+        /// <summary>
+        /// Time and offset are ignored on purpose: they may be filled with asterisks, and applying
+        /// the offset could move the release date to a neighbouring day.
+        /// </summary>
+        private static DateTime ToReleaseDate(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return (DateTime)value;
+            }
+
+            if (text.Length < ReleaseDateFormat.Length)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime date;
+            var datePart = text.Substring(0, ReleaseDateFormat.Length);
+            var parsed = DateTime.TryParseExact(
+                datePart, ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return parsed ? date : DateTime.MinValue;
+        }
     }
 }
